Filling a pack slot in code means setting the object type, the object ID and the matching embedded record as separate assignments. If the type and the record disagree, the slot encodes the wrong record or fails on a missing one, and a leftover record from earlier use goes unnoticed.

Give callers a way to put an item, an equip or a tattoo into a slot in one step, leaving no other record behind and the position untouched. Also let them empty the embedded records before a slot is reused for decoding. Existing callers, plain decoding and the wire format must stay as they are.

A `PackObj` carries a type byte, an object ID and three record fields, and only the type decides which record counts. The comment in `Encode` spells out the contract: for types 6, 7 and 8 the matching field must be non-null because its `Encode` is called directly, and the other two are ignored even if they are set. Nothing in the class helps a caller meet that contract. Code such as the item bag sets `m_bObjectType` in one statement and touches `m_stItem` in another, so agreement between the two rests on each caller's care.

The failure is easy to picture. Take a slot with `m_bObjectType` 7 and an old equip in `m_stEquip`. A caller wants to put an item with ID 42 there, assigns `m_stItem` and `m_dwObjectID`, and forgets the type. Today `Encode` writes type 7, ID 42 and the old equip, and the new item is silently left out. If the caller instead sets the type to 6 and forgets the record, a null `m_stItem` makes the call throw. With `SetItem(42, item)` the type becomes 6, the ID 42, `m_stItem` is the given item, and `m_stEquip` and `m_stTattoo` are null, so the bytes that follow the header come from the right record.

Decoding has a related awkwardness. `Decode` creates only the record for the type it reads, so on a reused instance the other two fields keep their previous references. If an instance first decodes type 8 and then type 6, `m_stTattoo` still points at the earlier tattoo next to a fresh `m_stItem`. Anyone who tests a record field for null rather than checking the type is misled. Calling `ClearRecords` before the second `Decode` leaves `m_stTattoo` null and `m_stItem` filled, and for a type with no embedded record all three stay null.

I could make `Decode` drop the stale records by itself, but that changes what a reused instance holds for every existing caller. `RoleBag` and `Social` both decode through variables whose lifetime I would have to check first. An explicit method gives the clean result to those who ask for it and leaves plain `Decode` exactly as it is. The comment there should point to it, since that is where a reader learns about the leftover references.

Three typed methods suit this better than one that takes a type byte and an object. The compiler then ties an `Equip` to type 7 and a `Tattoo` to type 8, whereas a general method would need casts and could still be given a mismatched pair. I keep the numbers 6, 7 and 8 as literals, as `Encode` and `Decode` do; callers already have `E_PACK_OBJECT_TYPE` for names, and a second set of names here would only be another thing to keep in step.

`m_bPos` stays out of the new methods. The position says where the slot sits, not what is in it, and a caller replacing the contents usually wants it kept. `ClearRecords` likewise touches neither the type nor the ID, so after it alone a slot of type 6 is not ready to encode. That is acceptable as a step before `Decode`, which overwrites both, but its comment has to say so.

Two edge cases deserve a thought. Passing a slot's own record back, as in `slot.SetItem(7, slot.m_stItem)`, works because the argument is evaluated before the fields are cleared. Passing null leaves the slot with a type but no record, and `Encode` then throws just as it does today; the existing comment already states that requirement, so I add no new check. The record is stored by reference, as a plain assignment would store it, so later changes to it still show up in the slot.

A test should start from a slot holding an equip at a non-zero position, call `SetItem`, and pin the type, the ID, the record reference, the unchanged position and the two null fields, with the mirror cases for `SetEquip` and `SetTattoo`. Another should encode such a slot and the same slot filled by hand and compare the bytes. A last pair should decode type 8 and then type 6 into one instance, with and without `ClearRecords` in between, so that both the cleaned result and the existing behaviour are fixed.

@@ -3,6 +3,7 @@
  * followed by a single embedded record chosen by the type. Type 6 embeds an Item, 7 an Equip and 8
  * a Tattoo, and any other type embeds nothing. The embedded record encodes or decodes itself at
  * the current position and reports its size, which the outer buffer then skips.
+ * SetItem, SetEquip and SetTattoo fill a slot so that its type and its record agree.
  */
 using UnityEngine;
 using Protocol;
@@ -20,6 +21,37 @@
         public PackObj()
         {
         }
+        // SetItem, SetEquip and SetTattoo each fill the type, the object ID and the matching record
+        // in one step and drop the other two records. m_bPos is left as it is.
+        public void SetItem(uint objectID, Item item)
+        {
+            ClearRecords();
+            m_bObjectType = 6;
+            m_dwObjectID = objectID;
+            m_stItem = item;
+        }
+        public void SetEquip(uint objectID, Equip equip)
+        {
+            ClearRecords();
+            m_bObjectType = 7;
+            m_dwObjectID = objectID;
+            m_stEquip = equip;
+        }
+        public void SetTattoo(uint objectID, Tattoo tattoo)
+        {
+            ClearRecords();
+            m_bObjectType = 8;
+            m_dwObjectID = objectID;
+            m_stTattoo = tattoo;
+        }
+        // Drops all three embedded records. The type and the object ID are kept, so a slot of type
+        // 6, 7 or 8 must be filled or decoded again before it is encoded.
+        public void ClearRecords()
+        {
+            m_stItem = null;
+            m_stEquip = null;
+            m_stTattoo = null;
+        }
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             TPackBuffer buf = new TPackBuffer(ref buffer, buffersize, startIndex);
@@ -28,7 +60,8 @@
             buf.PackInt((int)m_dwObjectID);
             // For types 6, 7 and 8 the matching field must be non-null, because its Encode is
             // called directly. For example, with type 7 only m_stEquip is written, and m_stItem
-            // and m_stTattoo are ignored even if they are set.
+            // and m_stTattoo are ignored even if they are set. SetItem, SetEquip and SetTattoo keep
+            // the type and the record in step.
             if (m_bObjectType == 6)
             {
                 int curpos = buf.GetCurrentPosition();
@@ -60,7 +93,8 @@
             m_bObjectType = buf.UnPackByte();
             m_dwObjectID = (uint)buf.UnPackInt();
             // Only the record for the decoded type is created; the other two record fields keep
-            // their previous references on a reused instance.
+            // their previous references on a reused instance, unless ClearRecords is called before
+            // Decode.
             if (m_bObjectType == 6)
             {
                 m_stItem = new Item();
